The two work-order tests in MenuIsTests each carry their own copy of the same setup: the product U001 with its recipe R1 stored in the database, and the same fields filled in on the work-order editor. The explanatory comments sit in only one of the copies, so a correction to the setup has to be made twice and can easily be missed in one. Each piece of setup should exist once, so that each test shows mainly what is particular to it. Both tests must keep the same recipe data, the same typed values and all their checks.

Both work-order tests open with the same preparation. Each stores the product U001 with type 2, reads back its MalzemeId, takes the first warehouse, stores the recipe R1 with that warehouse as both AmbarId and AmbarCiktiId, and adds a recipe line for 3 ADET of M001. Later each test fills the editor with the number IE0001, the product, the recipe, the quantity 5 and the first output warehouse. The field names, the values and their order are the same in both.

The real difference between the tests is the labour item H001. The second test stores it as a material of type 5 and gives the recipe a second line of 2 SAAT for it. That is the point of the test, yet today it is mixed in with the common statements: H001 is created beside U001, and its recipe line comes after the one for M001. A reader has to compare two long blocks to find out that only this part differs.

The copies have also started to drift in their comments. The first test explains why the product is saved before the recipe, why one warehouse serves as input and output, and why the product is chosen before its recipe. The second test has the same statements without those explanations. If an entity gains a required column, both blocks need the same correction, and nothing in the code points from one to the other.

I solve this with two static helpers beside BelgeyiDoldur, which already does the equivalent job for a sales document. UrunVeReceteEkle stores the product, the recipe and the M001 line. IsEmriniDoldur fills the work-order editor. I keep them separate because between the two steps each test opens the list and presses Yeni, and the first test needs the list for its assertion. A single helper covering everything would have to hand back the list, the editor and perhaps the ids, and it would hide the walk through the menu that these tests are meant to show.

UrunVeReceteEkle has to give back two ids, because the editor lookups take urunId and receteId as their EditValue. Both tests already declare these as two int locals on one line, so out parameters fit without touching that declaration. A small result class would be more than two integers deserve. Looking the rows up again by code in each test would put back some of the database code I want to take out of them.

I considered passing the labour item to UrunVeReceteEkle as an optional argument, or giving recipe lines a helper of their own. The first option would put a case that belongs to one test inside the shared setup. The second would save little, since only one extra line is ever added. So the second test calls UrunVeReceteEkle and then, in its own context, stores H001 and its recipe line using the returned receteId. What remains in that block is exactly what makes the test different.

The order of the saves needs some care. Today the second test saves U001 and H001 together, then the recipe, then the M001 line, then the labour line. With the helper, U001, the recipe and the M001 line are all stored before H001 exists. The labour line is still saved after the M001 line, so its comment stays true. H001 is now stored later than the recipe, but it is stored before its own recipe line, which needs its MalzemeId, and before the list and the editor are opened. I therefore expect the editor to load the same data.

The second test ends up with a separate database context for the labour item. The recipe line refers to the recipe by its id and not through a tracked object, so it does not matter that the recipe was added in another context. The helper saves everything before it returns, which means receteId is a stored key by the time the second block uses it.

In the first test, the present lines produce U001, R1 with Miktar 1, and one recipe line with Miktar, AnaMiktari and Oran all 3 and Brm ADET. A call to UrunVeReceteEkle produces the same three rows from the same initialisers. In the second test, the present lines produce those rows plus H001 and a line with Miktar 2, AnaMiktari 2, Oran 2 and Brm SAAT. The new lines give the same set, two recipe lines in total, with M001 first.

For the editor, IsEmriniDoldur called with "IE0001", urunId and receteId sets textEditFisno to IE0001, then the product lookup, then the recipe lookup, then textEditMiktar to 5, and finally picks the ID of the first row in the lookup's own data table. That is the sequence both tests have now. The order matters because choosing the product probably affects which recipes the editor offers. I pass the number as an argument, as BelgeyiDoldur does, so that the value the first test looks for in the list still appears in the test itself. The quantity 5 stays inside the helper, since both tests use it.

The explanatory comments move into the helpers with the statements they describe, so they now cover both tests. The comment about the only warehouse still names MenuyuAc correctly, because both tests call it before the helper. The description at the top of the file says that the work-order tests add a product and a recipe and then drive the editor. I extend it to name the two helpers, in the same way as it already mentions how a grid value is set.

No new test is needed, because the behaviour under test does not change. The existing assertions have to stay as they are: the first test still requires IE0001 to be found in the open list without a Yenile, and the second still works on the service line after the editor has been filled. Those checks should also expose a mistake in the shared setup. If the helper left out the recipe or returned the wrong id, the editor would probably have no recipe lines to load, and the second test should fail when it looks for its service line.

@@ -4,8 +4,9 @@
  * M001 before FormMenu is shown; the documents typed in the tests refer to these rows. MenudenAc
  * opens a screen by caption and requires exactly one open form of the expected type. HucreGir and
  * BelgeyiDoldur type grid lines the way a user would, focusing the row and column before setting a
- * value. The work-order tests first add a product and its recipe straight to the database, then
- * drive the editor and check the list or the stored lines.
+ * value. The work-order tests first add a product and its recipe straight to the database with
+ * UrunVeReceteEkle, then fill the editor with IsEmriniDoldur, save, and check the list or the
+ * stored lines.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,44 @@
             kalemler.UpdateCurrentRow();
         }
 
+        /// <summary>Product U001 and its recipe R1, with one line of 3 M001 per unit, stored in the database.</summary>
+        static void UrunVeReceteEkle(out int urunId, out int receteId)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                // The product gets its own material type, separate from M001, which it is made
+                // from.
+                var urun = new Malzeme { SirketKodu = "001", Kodu = "U001", Adi = "Masa", Brm1 = "ADET", Brm2 = "", Brm3 = "", Brm4 = "", Turu = 2, Aktif = true };
+                erp.Malzemeler.Add(urun);
+                // Saved first because MalzemeId is only filled in by the save, and the recipe
+                // needs it.
+                erp.SaveChanges();
+                urunId = urun.MalzemeId;
+                // The only warehouse, the one stored in MenuyuAc, is used as both the input
+                // and the output warehouse.
+                int ambarId = erp.MalzemeAmbarlari.First().ID;
+                var recete = new UretimReceteleri { SirketKodu = "001", MalzemeId = urunId, No = "R1", Miktar = 1, Oran = 1, Aktif = true, AmbarId = ambarId, AmbarCiktiId = ambarId };
+                erp.UretimReceteleri.Add(recete);
+                erp.SaveChanges();
+                erp.UretimReceteDetaylari.Add(new UretimReceteDetaylari { ReceteId = recete.ReceteId, MalzemeId = erp.Malzemeler.First(m => m.Kodu == "M001").MalzemeId, Miktar = 3, AnaMiktari = 3, Oran = 3, Brm = "ADET", BrmSira = 1, BrmCarpani = 1, SirketKodu = "001" });
+                erp.SaveChanges();
+                receteId = recete.ReceteId;
+            }
+        }
+
+        /// <summary>Number, product, recipe, a quantity of 5 and the output warehouse set in a work-order editor.</summary>
+        static void IsEmriniDoldur(Form isEmri, string no, int urunId, int receteId)
+        {
+            Alan<TextEdit>(isEmri, "textEditFisno").Text = no;
+            // The product is chosen before its recipe, in the order a user would choose them.
+            Alan<GridLookUpEdit>(isEmri, "gridLookUpEditUretilecekMalzeme").EditValue = urunId;
+            Alan<GridLookUpEdit>(isEmri, "gridLookUpEditReceteler").EditValue = receteId;
+            Alan<TextEdit>(isEmri, "textEditMiktar").Text = "5";
+            var ambar = Alan<GridLookUpEdit>(isEmri, "gridLookUpEditAmbarCikti");
+            // Chooses the ID of the first row in the lookup's own data table.
+            ambar.EditValue = ((System.Data.DataTable)ambar.Properties.DataSource).Rows[0]["ID"];
+        }
+
         /// <summary>Sales: a customer order made from "Alınan Siparişler"' Yeni is listed with its number.</summary>
         [Fact]
         public void AlinanSiparislerYenidenSiparisKaydedilirVeListelenir()
@@ -115,37 +154,11 @@
             {
                 MenuyuAc();
                 int urunId, receteId;
-                using (var erp = new Erp_EntitiyEntities())
-                {
-                    // The product gets its own material type, separate from M001, which it is made
-                    // from.
-                    var urun = new Malzeme { SirketKodu = "001", Kodu = "U001", Adi = "Masa", Brm1 = "ADET", Brm2 = "", Brm3 = "", Brm4 = "", Turu = 2, Aktif = true };
-                    erp.Malzemeler.Add(urun);
-                    // Saved first because MalzemeId is only filled in by the save, and the recipe
-                    // needs it.
-                    erp.SaveChanges();
-                    urunId = urun.MalzemeId;
-                    // The only warehouse, the one stored in MenuyuAc, is used as both the input
-                    // and the output warehouse.
-                    int ambarId = erp.MalzemeAmbarlari.First().ID;
-                    var recete = new UretimReceteleri { SirketKodu = "001", MalzemeId = urunId, No = "R1", Miktar = 1, Oran = 1, Aktif = true, AmbarId = ambarId, AmbarCiktiId = ambarId };
-                    erp.UretimReceteleri.Add(recete);
-                    erp.SaveChanges();
-                    erp.UretimReceteDetaylari.Add(new UretimReceteDetaylari { ReceteId = recete.ReceteId, MalzemeId = erp.Malzemeler.First(m => m.Kodu == "M001").MalzemeId, Miktar = 3, AnaMiktari = 3, Oran = 3, Brm = "ADET", BrmSira = 1, BrmCarpani = 1, SirketKodu = "001" });
-                    erp.SaveChanges();
-                    receteId = recete.ReceteId;
-                }
+                UrunVeReceteEkle(out urunId, out receteId);
                 var liste = MenudenAc<FormUretimIsEmirleri>("İş Emirleri");
                 Cagir(liste, "simpleButtonYeni_Click", liste, EventArgs.Empty);
                 var isEmri = Acik<FormUretimIsEmriYeni>().Single();
-                Alan<TextEdit>(isEmri, "textEditFisno").Text = "IE0001";
-                // The product is chosen before its recipe, in the order a user would choose them.
-                Alan<GridLookUpEdit>(isEmri, "gridLookUpEditUretilecekMalzeme").EditValue = urunId;
-                Alan<GridLookUpEdit>(isEmri, "gridLookUpEditReceteler").EditValue = receteId;
-                Alan<TextEdit>(isEmri, "textEditMiktar").Text = "5";
-                var ambar = Alan<GridLookUpEdit>(isEmri, "gridLookUpEditAmbarCikti");
-                // Chooses the ID of the first row in the lookup's own data table.
-                ambar.EditValue = ((System.Data.DataTable)ambar.Properties.DataSource).Rows[0]["ID"];
+                IsEmriniDoldur(isEmri, "IE0001", urunId, receteId);
                 Cagir(isEmri, "simpleButtonKaydet_Click", isEmri, EventArgs.Empty);
 
                 // No Yenile is called here, so the row can only be there if the editor's save
@@ -166,35 +179,21 @@
             {
                 MenuyuAc();
                 int urunId, receteId;
+                UrunVeReceteEkle(out urunId, out receteId);
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    var urun = new Malzeme { SirketKodu = "001", Kodu = "U001", Adi = "Masa", Brm1 = "ADET", Brm2 = "", Brm3 = "", Brm4 = "", Turu = 2, Aktif = true };
                     // A second material of type 5, the service line named in the summary.
                     var iscilik = new Malzeme { SirketKodu = "001", Kodu = "H001", Adi = "Montaj İşçiliği", Brm1 = "SAAT", Brm2 = "", Brm3 = "", Brm4 = "", Turu = 5, Aktif = true };
-                    erp.Malzemeler.Add(urun);
                     erp.Malzemeler.Add(iscilik);
                     erp.SaveChanges();
-                    urunId = urun.MalzemeId;
-                    int ambarId = erp.MalzemeAmbarlari.First().ID;
-                    var recete = new UretimReceteleri { SirketKodu = "001", MalzemeId = urunId, No = "R1", Miktar = 1, Oran = 1, Aktif = true, AmbarId = ambarId, AmbarCiktiId = ambarId };
-                    erp.UretimReceteleri.Add(recete);
+                    // The labour line: 2 hours per unit, saved after the M001 line.
+                    erp.UretimReceteDetaylari.Add(new UretimReceteDetaylari { ReceteId = receteId, MalzemeId = iscilik.MalzemeId, Miktar = 2, AnaMiktari = 2, Oran = 2, Brm = "SAAT", BrmSira = 1, BrmCarpani = 1, SirketKodu = "001" });
                     erp.SaveChanges();
-                    erp.UretimReceteDetaylari.Add(new UretimReceteDetaylari { ReceteId = recete.ReceteId, MalzemeId = erp.Malzemeler.First(m => m.Kodu == "M001").MalzemeId, Miktar = 3, AnaMiktari = 3, Oran = 3, Brm = "ADET", BrmSira = 1, BrmCarpani = 1, SirketKodu = "001" });
-                    erp.SaveChanges();
-                    // The labour line: 2 hours per unit, saved after the M001 line.
-                    erp.UretimReceteDetaylari.Add(new UretimReceteDetaylari { ReceteId = recete.ReceteId, MalzemeId = iscilik.MalzemeId, Miktar = 2, AnaMiktari = 2, Oran = 2, Brm = "SAAT", BrmSira = 1, BrmCarpani = 1, SirketKodu = "001" });
-                    erp.SaveChanges();
-                    receteId = recete.ReceteId;
                 }
                 var liste = MenudenAc<FormUretimIsEmirleri>("İş Emirleri");
                 Cagir(liste, "simpleButtonYeni_Click", liste, EventArgs.Empty);
                 var isEmri = Acik<FormUretimIsEmriYeni>().Single();
-                Alan<TextEdit>(isEmri, "textEditFisno").Text = "IE0001";
-                Alan<GridLookUpEdit>(isEmri, "gridLookUpEditUretilecekMalzeme").EditValue = urunId;
-                Alan<GridLookUpEdit>(isEmri, "gridLookUpEditReceteler").EditValue = receteId;
-                Alan<TextEdit>(isEmri, "textEditMiktar").Text = "5";
-                var ambar = Alan<GridLookUpEdit>(isEmri, "gridLookUpEditAmbarCikti");
-                ambar.EditValue = ((System.Data.DataTable)ambar.Properties.DataSource).Rows[0]["ID"];
+                IsEmriniDoldur(isEmri, "IE0001", urunId, receteId);
 
                 var kalemler = Alan<GridView>(isEmri, "gridViewKalemler");
                 // The recipe lines are looked for in the editor's grid once the recipe has been
